The layout tests for strips, splitters and the window form look at a control only at the size it is first shown at. Users resize windows all the time, and a control that lays itself out once and then ignores a new size would pass everything here. Please cover resizing: springs should share the changed spare width and still respect their percentages, minimum and maximum; virtual controls in newly gained space should take clicks; a splitter should keep its thickness; and the window's bands should stay stacked while the content absorbs the height. Existing checks must all remain.

The splitter test shows the gap most plainly. It shows a vertical strip at 200 by 200, sets Thickness to 9, and asserts a Height of 9 and a Width of 200. Nothing ever changes the size of the form afterwards, so the test says what the first layout gives and nothing about the second one. A splitter that took its width from the strip once and then kept it would satisfy both assertions.

The window test has the same shape. After the window is shown and DoEvents has run, it checks that each band sits at or below the previous one, that the status bar is as tall as its strip, and that the content has a positive height. Those checks run a single time. If the content kept its first height when the window grew, a gap would open above the status bar and the test would never see it, because the comparisons use less than or equal and only ever look at the first layout.

What I need first is a common way to resize a shown form. Show already returns the form, so a test can keep the return value and act on it. Other test classes call Show with a control and two numbers and put the result in a using statement or a field, so I leave its signature and its body alone and put a small private Resize next to it. It stays private because only this class needs it today.

Resize sets ClientSize, drains the message queue with DoEvents as Show does, and then asserts that the form really has the requested client size. That last step matters because Windows may refuse a size, for example one narrower than its minimum for a framed window. Without the check, a refused resize would surface as a confusing wrong width in some strip. With it, the failure points at the form itself. I keep the sizes moderate so that the limit should not come into play.

I considered calling PerformLayout on the control after each resize instead of relying on the resize alone. That would defeat the purpose, since the thing worth knowing is whether a size change by itself triggers the layout. A forced layout would hide a control that has the right arithmetic but misses the event. So the new cases never call it.

For springs I write a separate test rather than growing the existing one. The existing one ends with a minimum of 90 on the first spring and the cap on the second cleared, giving 90 and 110, and it reads as a walk through the settings at one width. The new test asks a different question, so a failure in it should carry its own name. The cost is some repeated setup, which I accept because it leaves every existing assertion untouched.

The numbers are easy to follow. The strip holds two springs around a fixed 100 px panel. At 500 px wide, 400 px are spare, so an even split gives 200 each and the Lefts are 0, 200 and 300. At 240 px, 140 px are spare, so each spring gets 70 and the Lefts are 0, 70 and 170. A strip that stopped at its first layout, at 300 px, would still report 100 for each spring and fail on the first resize.

The limits are the more interesting part, because a limit can bind at one width and not at another. At 240 px with shares of 0.25 and 0.75, the springs get 35 and 105, and a cap of 120 on the second has no effect. At 500 px the same share would be 300, so the cap holds it at 120 and the first takes the remaining 280. That catches a strip that decides once whether a cap applies and remembers the answer.

The minimum works in the other direction. At 500 px, with the cap cleared, the first spring's share is 100, which is already above a minimum of 90, so the widths are 100 and 300. Shrinking to 240 px drops its share to 35, the minimum lifts it to 90, and the second is left with 50. All the shares come out as whole pixels, so the expectations do not depend on how the strip rounds fractions.

For virtual controls the question is whether the panel's new area is live. I place one button at x 40 and another at x 240 in a panel shown 200 px wide, so the second starts entirely outside it. After growing the panel to 300 px, a click at (250, 10) should reach the far button and a click at (50, 10) the near one. I do not assert anything about clicking the far button before the growth: the message is sent straight to the window, so the result for a point outside the client area is not something a user could ever produce.

Both handlers write a name into one list, and the test compares the list with far followed by near. That pins the order and also shows that no click reaches both buttons or gets delivered twice. Two separate counters would need more assertions to say as much. The existing routing test, which ends by comparing its recorded add and remove events, stays exactly as it is.

In the splitter test I only need to hold on to the form and carry on after the existing assertions. Growing the form to 320 by 260 should leave Height at 9 and bring Width to 320. I change both dimensions on purpose: the extra 60 px of height must not leak into the thin side, while the extra 120 px of width must reach the long side. Under the present test a splitter stuck at 200 passes; with the resize it fails on the second width.

For the window I gather the five existing checks into a local Action, so that the same set runs after every size and none of them is weakened. I then grow the client area by 60 by 80 and expect the content to be exactly 80 px taller, and afterwards return to the first size and expect the first content height back. If the content starts at 150 px, it should read 230 and then 150. I work relative to the window's own client size because I have no reason to fix its default here. WindowForm is probably an ordinary Form, given how it is shown and disposed, and Resize relies on that.

Checking the return trip is worthwhile because shrinking is where content can push past the status bar, and the stacking checks would catch that overlap. Last, the comment at the top of the file describes the helpers and what the tests cover, so it should mention Resize and the behaviour after a size change. No control code should have to change for any of this; if one of the new cases fails, it has found a layout fault that deserves its own fix.

@@ -1,10 +1,12 @@
 /*
  * Tests layout and input for strip-style controls, and provides two helpers that other test
  * classes use. Show docks a control in a shown form of a given client size. Click sends a press
- * and a release at a client point straight to a control's window. The tests check spring sizing in
- * a StripControl, click routing to virtual controls, list strip selection and reordering, page
- * stack selection after removals, border painting, splitter thickness, and how a WindowForm stacks
- * its tool strips, content and status bar.
+ * and a release at a client point straight to a control's window. A third helper, Resize, serves
+ * only this class and gives a shown form a new client size. The tests check spring sizing in a
+ * StripControl, click routing to virtual controls, list strip selection and reordering, page stack
+ * selection after removals, border painting, splitter thickness, and how a WindowForm stacks its
+ * tool strips, content and status bar. Springs, click routing, the splitter and the WindowForm are
+ * also checked after a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>Gives a shown form a new client size and lets its layout follow.</summary>
+        private static void Resize(Form form, int width, int height)
+        {
+            form.ClientSize = new Size(width, height);
+            Application.DoEvents();
+            // Windows can refuse a size, such as one below its minimum for a framed window. This
+            // reports that here rather than as a wrong layout later.
+            Assert.Equal(new Size(width, height), form.ClientSize);
         }
 
         [Fact]
@@ -93,6 +105,46 @@
         }
 
         [Fact]
+        public void SpringsShareTheSpareWidthAgainAfterAResize()
+        {
+            var strip = new StripControl { Orientation = Orientation.Horizontal };
+            var first = new Panel { Width = 10, Margin = Padding.Empty };
+            var fixedPanel = new Panel { Width = 100, Margin = Padding.Empty };
+            var second = new Panel { Width = 10, Margin = Padding.Empty };
+            strip.Controls.Add(first);
+            strip.Controls.Add(fixedPanel);
+            strip.Controls.Add(second);
+            strip.SetWidthSpring(first, true);
+            strip.SetWidthSpring(second, true);
+            using (Form form = Show(strip, 300, 50))
+            {
+                // The fixed panel leaves 400 px spare at 500 px and 140 px spare at 240 px.
+                Resize(form, 500, 50);
+                Assert.Equal(new[] { 200, 200 }, new[] { first.Width, second.Width });
+                Assert.Equal(new[] { 0, 200, 300 }, new[] { first.Left, fixedPanel.Left, second.Left });
+                Resize(form, 240, 50);
+                Assert.Equal(new[] { 70, 70 }, new[] { first.Width, second.Width });
+                Assert.Equal(new[] { 0, 70, 170 }, new[] { first.Left, fixedPanel.Left, second.Left });
+
+                // The cap of 120 is above second's share of 105 here, but below its 300 at 500 px.
+                strip.SpringDivisionMode = SpringDivisionMode.Specified;
+                strip.SetSpringPercentage(first, 0.25f);
+                strip.SetSpringPercentage(second, 0.75f);
+                strip.SetMaximumSpringSize(second, new Size(120, 0));
+                Assert.Equal(new[] { 35, 105 }, new[] { first.Width, second.Width });
+                Resize(form, 500, 50);
+                Assert.Equal(new[] { 280, 120 }, new[] { first.Width, second.Width });
+
+                // The minimum of 90 is below first's share of 100 here, but above its 35 at 240 px.
+                strip.SetMinimumSpringSize(first, new Size(90, 0));
+                strip.SetMaximumSpringSize(second, Size.Empty);
+                Assert.Equal(new[] { 100, 300 }, new[] { first.Width, second.Width });
+                Resize(form, 240, 50);
+                Assert.Equal(new[] { 90, 50 }, new[] { first.Width, second.Width });
+            }
+        }
+
+        [Fact]
         public void VirtualControlPanelReportsItsControlsAndRoutesClicks()
         {
             var panel = new VirtualControlPanel();
@@ -124,6 +176,27 @@
         }
 
         [Fact]
+        public void GrownVirtualControlPanelRoutesClicksInItsNewArea()
+        {
+            var panel = new VirtualControlPanel();
+            var clicked = new List<string>();
+            // The far button starts at x 240, outside the panel until it grows from 200 to 300 px.
+            var near = new ButtonControl("Near") { Location = new Point(40, 5), Size = new Size(30, 20) };
+            var far = new ButtonControl("Far") { Location = new Point(240, 5), Size = new Size(30, 20) };
+            near.Click += (s, e) => clicked.Add("near");
+            far.Click += (s, e) => clicked.Add("far");
+            panel.VirtualControls.Add(near);
+            panel.VirtualControls.Add(far);
+            using (Form form = Show(panel, 200, 40))
+            {
+                Resize(form, 300, 40);
+                Click(panel, new Point(250, 10));
+                Click(panel, new Point(50, 10));
+                Assert.Equal(new[] { "far", "near" }, clicked);
+            }
+        }
+
+        [Fact]
         public void SingleSelectListStripKeepsOneSelectedItem()
         {
             var strip = new ListStripControl { MultiSelect = false };
@@ -197,13 +270,18 @@
             strip.Controls.Add(new Panel { Height = 40, Margin = Padding.Empty });
             strip.Controls.Add(splitter);
             strip.Controls.Add(new Panel { Height = 40, Margin = Padding.Empty });
-            using (Show(strip, 200, 200))
+            using (Form form = Show(strip, 200, 200))
             {
                 // In a vertical strip the splitter's thin side is its height, so Thickness 9 sets
                 // Height to 9 while the splitter keeps the strip's full 200 px width.
                 splitter.Thickness = 9;
                 Assert.Equal(9, splitter.Height);
                 Assert.Equal(200, splitter.Width);
+
+                // A larger strip widens the splitter but leaves its thin side alone.
+                Resize(form, 320, 260);
+                Assert.Equal(9, splitter.Height);
+                Assert.Equal(320, splitter.Width);
             }
         }
 
@@ -226,11 +304,26 @@
 
                 // Each band must sit at or below the one above it, the status bar must be as tall
                 // as its single strip, and the content must keep a positive height.
-                Assert.True(top1.Bottom <= top2.Top);
-                Assert.True(top2.Bottom <= content.Top);
-                Assert.True(content.Bottom <= statusBar.Top);
-                Assert.Equal(status.Height, statusBar.Height);
-                Assert.True(content.Height > 0);
+                Action assertStacked = () =>
+                {
+                    Assert.True(top1.Bottom <= top2.Top);
+                    Assert.True(top2.Bottom <= content.Top);
+                    Assert.True(content.Bottom <= statusBar.Top);
+                    Assert.Equal(status.Height, statusBar.Height);
+                    Assert.True(content.Height > 0);
+                };
+                assertStacked();
+
+                // The content alone takes up the 80 px of added height and gives them back.
+                Size client = window.ClientSize;
+                int contentHeight = content.Height;
+                Resize(window, client.Width + 60, client.Height + 80);
+                assertStacked();
+                Assert.Equal(contentHeight + 80, content.Height);
+                Resize(window, client.Width, client.Height);
+                assertStacked();
+                Assert.Equal(contentHeight, content.Height);
+
                 Assert.Same(status.VirtualControls[0], window.StatusLabelControl);
                 Assert.Same(status, window.GetStatusBarToolStrip("StatusBar"));
                 // A name that no strip carries gives null rather than an exception.
